The product dto that the menu client hands out keeps only the fiscal subset of a product record: id, IKPU, barcode, package code, name and units. The service also sends the product's article code, its parent id and its category name, and Product already maps them, but they are dropped when the dto is built. So anyone who gets a product through the menu items client cannot group it by category, find its parent, or match it by article. Carry these three values into the dto. Equality and hashing must stay the same.

Today the ProductDto constructor copies six values from a Product: ProductId into Id, ClassCode into Ikpu, and Name, PackageCode, Barcode and Units as they stand. Product also deserializes IikoProductParentId into ParentId, iikoCode into Code and iikoProductCategoryName into CategoryName. The constructor never reads them, so the dto loses them. The menu items interface returns ProductDto from GetProduct. A caller that needs to know which category a product sits in, or which article code it has, has to go back to the raw records. It probably cannot, because ProductsData is internal to the client assembly.

The fix is to give ProductDto three more settable properties and fill them in the mapping constructor. ParentId stays a nullable Guid, as on Product, because the record may have no parent. Code and CategoryName are plain strings. I keep the names the same as on Product, so it is obvious where each value comes from. Each gets a short summary in the same style as the existing one on Ikpu, which says which Product member fills it.

I leave the other record fields out, such as Number, ProductType, CookingPlaceType and MainUnit. The request is about grouping and identifying products, and these three are enough for that. The dto should not grow into a copy of Product. If a later need arises for the others, the same pattern extends easily.

The main decision is whether the new values join equality. I keep them out. The client builds a HashSet of ProductDto from the service list, so Equals and GetHashCode decide which records collapse into one entry. The offline tests already rely on dtos that differ only in Barcode comparing equal. If I added CategoryName or Code to the comparison, a product whose category label changed would show up twice in that set, and the set the client returns today would change. So Equals still compares Id, Ikpu, PackageCode and Name, and GetHashCode still hashes those same four. The pair stays consistent, because nothing new enters either one.

That choice makes three comments incomplete, and I need to mend them. The GetHashCode summary says Barcode and Units are left out of both methods; it now has to list ParentId, Code and CategoryName too. The summary on the private Equals says dtos that differ only in Barcode or Units are equal, and it needs the same three names. The parameterless constructor's summary says it leaves "the Guid" at Guid.Empty and every string null. With a second Guid-typed member, that wording is ambiguous. It should say Id stays Guid.Empty while ParentId and every string stay null, which is what the empty constructor body does.

Take an example. A Product has ProductId g, ParentId p, Code "00123", CategoryName "Pizza", ClassCode "10202001001000000" and Name "Pizza Margherita". Today the dto built from it has Id g and Ikpu "10202001001000000", and nothing shows p, "00123" or "Pizza". With the new lines it also has ParentId p, Code "00123" and CategoryName "Pizza". Now suppose a second record has the same id, name, class code and package code, but CategoryName "Specials". Its dto still equals the first one and has the same hash, so the client's set keeps a single entry, as it does today.

Edge cases are few. A record without a parent maps to a null ParentId, which the nullable type already allows. Missing code or category strings stay null, like the other strings. The default constructor still leaves everything unset, so a serializer that creates instances through it keeps working. If some consumer serializes ProductDto, it will probably see three extra members in its output. That is additive, and it does not touch the service's JSON, because the JsonProperty keys on Product, ProductsData and SaveChequeParams stay as they are.

A test should build a Product with all three values set and assert that the dto carries ParentId, Code and CategoryName through unchanged. A second test should build two dtos that differ only in CategoryName and Code and assert that they are equal and share a hash code, so equality is pinned to the four existing fields. A record with no parent should give a null ParentId.

@@ -56,6 +56,18 @@
     {
         public Guid Id { get; set; }
         /// <summary>
+        /// Filled from Product.ParentId; null when the record has no parent.
+        /// </summary>
+        public Guid? ParentId { get; set; }
+        /// <summary>
+        /// Filled from Product.Code, the article code the record carries.
+        /// </summary>
+        public string Code { get; set; }
+        /// <summary>
+        /// Filled from Product.CategoryName.
+        /// </summary>
+        public string CategoryName { get; set; }
+        /// <summary>
         /// Filled from Product.ClassCode.
         /// </summary>
         public string Ikpu { get; set; }
@@ -72,11 +84,14 @@
             PackageCode = item.PackageCode;
             Barcode = item.Barcode;
             Units = item.Units;
+            ParentId = item.ParentId;
+            Code = item.Code;
+            CategoryName = item.CategoryName;
         }
 
         /// <summary>
-        /// Leaves the Guid at Guid.Empty and every string null; a serializer can use it to create
-        /// instances.
+        /// Leaves Id at Guid.Empty, ParentId and every string null; a serializer can use it to
+        /// create instances.
         /// </summary>
         public ProductDto()
         {
@@ -93,7 +108,7 @@
 
         /// <summary>
         /// Hashes exactly the four fields that equality compares, so equal dtos always share a
-        /// hash; Barcode and Units are left out of both.
+        /// hash; Barcode, Units, ParentId, Code and CategoryName are left out of both.
         /// </summary>
         public override int GetHashCode()
         {
@@ -106,9 +121,9 @@
         }
 
         /// <summary>
-        /// Two dtos that differ only in Barcode or Units are equal: with Id, Name, Ikpu and
-        /// PackageCode all matching, each check passes and the result is true. Equals(Id, that.Id)
-        /// resolves to the static object.Equals.
+        /// Two dtos that differ only in Barcode, Units, ParentId, Code or CategoryName are equal:
+        /// with Id, Name, Ikpu and PackageCode all matching, each check passes and the result is
+        /// true. Equals(Id, that.Id) resolves to the static object.Equals.
         /// </summary>
         private bool Equals(ProductDto that)
         {
